When the native side hands back no object, creating a vtkAttributeDataToFieldDataFilter, calling NewInstance on one, or finishing SafeDownCast still yields a wrapper, now holding a null pointer. The caller learns nothing until some later call fails far from the cause. These three should fail on the spot with an ApplicationException, as failed pointer conversions already do. SafeDownCast with a null argument should also report that argument by name through an ArgumentNullException, rather than surfacing as a NullReferenceException. Successful calls, and the existing error for a failed cast, must stay as they are.

The conversions at the start of these methods are already careful: her is compared with null and a failed conversion throws ApplicationException with "Could not downcast pointer to native class." The care stops one step too early, though. The pointer that actually ends up inside the new wrapper comes from a second Module1 call, and nobody looks at that one. NewInstance feeds the result of Module1.sp straight into an IntPtr, SafeDownCast does the same with its closing Module1.so call, and the parameterless constructor does it with Module1.sq.

Take NewInstance with a valid her and Module1.sp returning null. At present the expression becomes new IntPtr((void*)0), which is IntPtr.Zero, and the caller receives a non-null managed object wrapped around nothing. Testing the return value against null tells the caller all is well. The next method that converts the stored pointer probably gets null back and complains about a downcast, which points at the wrong problem in the wrong place. With the check in place the same call throws ApplicationException with "Could not create native instance." and no wrapper comes into being.

SafeDownCast has two weak spots. The first is the closing Module1.so conversion: her has passed its check after Module1.py, but the pointer that gets wrapped is the result of converting her again, and that result can be null in its own right. Since this is still a failed downcast, I reuse the existing downcast message there, so a caller sees one kind of failure for one kind of problem. The second is a null o, which today dies on o.GetNativePointer() with a NullReferenceException, and the present comment even records that as the behaviour.

For the null argument I choose ArgumentNullException naming o. Returning null would be the other natural reading of a safe cast, but this method already throws when Module1.py gives null, so a quiet null for one bad input and an exception for another would be inconsistent. The visible cost is that anyone catching NullReferenceException around SafeDownCast(null) no longer catches it. That seems an unlikely thing to depend on, but callers should still be checked for it.

In the constructor the check belongs inside the try, before SetNativePointer. The finally block already disposes the base whenever flag is still false, so throwing there reuses the cleanup that a failing SetNativePointer gets today. If Module1.sq returns null, the present code hands IntPtr.Zero to SetNativePointer and, unless that call objects, sets flag to true and completes construction. With the check, flag stays false, base.Dispose(true) runs and the exception propagates. The comment about flag remains accurate as it stands.

I considered one small shared helper that turns a raw pointer into a checked IntPtr. Three uses hardly justify it, and the surrounding code states its checks inline as an if followed by a throw on the same line, so I follow that. Holding each result in a void* local also keeps the cast that is already applied to these calls, so nothing new is assumed about what the Module1 routines return. Each routine is still called exactly once per operation, which matters for the two that create objects.

The opening comment has to move along with the behaviour. It says a method converts the pointer, throws on null and then calls one more routine, which leaves the fate of that last result unsaid. It should state that no null pointer gets wrapped, and that GetClassName is the exception in passing a null result on as a null string. SafeDownCast also deserves its exceptions spelled out for callers, because it now has two distinct ones.

A test can pin the null argument directly: SafeDownCast(null) must throw ArgumentNullException with ParamName equal to "o". An object of an unrelated type should still give ApplicationException with the downcast message, and a genuine filter should still come back wrapped. The null results from Module1.sp, Module1.sq and the second Module1.so are hard to provoke without a substitute for the native routines, so those branches probably rest on review; successful construction and NewInstance are worth covering to show that the ordinary path is undisturbed.

@@ -1,7 +1,10 @@
 /*
- * Wraps a native object through m_instance. Each method converts the pointer with Module1.so,
- * throws ApplicationException on a null result, and then calls one more Module1 routine. Beyond
- * the name, copy and cast methods, this class adds only the constructors and Dispose.
+ * Wraps a native object through m_instance. Each method converts its pointer with a Module1
+ * routine, throws ApplicationException on a null result, and then calls one more Module1 routine.
+ * NewInstance, SafeDownCast and the parameterless constructor never wrap a null pointer: they
+ * throw ApplicationException if that last routine returns null. GetClassName passes a null result
+ * on as a null string. Beyond the name, copy and cast methods, this class adds only the
+ * constructors and Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,17 +26,28 @@
         {
             var her = Module1.so((global::vtkObjectBase*)m_instance.ToPointer());
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
+            // Without this check the caller would get a live wrapper around a null pointer.
+            void* created = (void*)Module1.sp(her);
+            if (created == null) throw new ApplicationException("Could not create native instance.");
             // The wrapper adopts the pointer from Module1.sp with bConst false.
-            return new vtkAttributeDataToFieldDataFilter(new IntPtr((void*)Module1.sp(her)), false);
+            return new vtkAttributeDataToFieldDataFilter(new IntPtr(created), false);
         }
 
+        /// <summary>
+        /// Wraps the native object of o as a vtkAttributeDataToFieldDataFilter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">o is null.</exception>
+        /// <exception cref="ApplicationException">The native object cannot be downcast.</exception>
         public static unsafe vtkAttributeDataToFieldDataFilter SafeDownCast(vtkObject o)
         {
+            if (o == null) throw new ArgumentNullException("o");
             var her = Module1.py((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
-            // A null o throws NullReferenceException from GetNativePointer, and a null Module1.py
-            // result throws ApplicationException.
-            return new vtkAttributeDataToFieldDataFilter(new IntPtr((void*)Module1.so((global::vtkObjectBase*)her)), false);
+            // The pointer that gets wrapped comes from a second conversion, which can fail on its
+            // own and is therefore checked as well.
+            void* converted = (void*)Module1.so((global::vtkObjectBase*)her);
+            if (converted == null) throw new ApplicationException("Could not downcast pointer to native class.");
+            return new vtkAttributeDataToFieldDataFilter(new IntPtr(converted), false);
         }
 
         public unsafe vtkAttributeDataToFieldDataFilter() : base(false)
@@ -41,7 +55,11 @@
             bool flag = false;
             try
             {
-                this.SetNativePointer(new IntPtr((void*)Module1.sq()));
+                // A null result leaves flag false, so the base is disposed before the exception
+                // reaches the caller.
+                void* created = (void*)Module1.sq();
+                if (created == null) throw new ApplicationException("Could not create native instance.");
+                this.SetNativePointer(new IntPtr(created));
                 flag = true;
             }
             finally
